When one of the event-map tests breaks, it often does not say what went wrong. The shipped event data test loops over three pages, so a wrong star total does not say which event it belongs to, and the pages after it are never looked at. A page or road block that fails to load, or a dialog label that is missing or renamed, ends in a bare null reference. We want such a failure to name the event, object or reward row at fault, and every shipped page to be checked independently. Every existing check must stay.

The weakness is in how these tests fail, not in what they check. Several assertions reach through a value that can be null before they compare anything, so when shipped data or a dialog layout changes, the first thing to break is a member access rather than an assertion. The result is a null reference exception with a line number, and whoever reads it has to rerun the test under a debugger to learn which object was absent.

The shipped event data test is the clearest case. It loads pages 1 to 3 in a loop and compares each with plain Assert.Equal calls, half of which do not carry the loop variable. The only check that mentions the page by its nature is the first one, on EventID, and the road block accessory ID hints at it because it is the event ID times 100 plus 1.

Take event 2 with a course total of 11 stars instead of 12. Under the present lines the failure says that 12 was expected and 11 was found, and nothing more, and the loop stops, so event 3 is not examined at all. If event 3 is wrong too, that only comes to light after event 2 is repaired. With one case per page, the failing case is the one with arguments 2 and SM_RALLY2, and the cases for 1 and 3 still run and report for themselves.

The null paths in that test are worse. The test itself establishes that LoadEventPageData gives null for an event without shipped data, since it asserts exactly that for 99. So if page 2 goes missing, data is null and data.EventID throws before any comparison. Likewise the road block is cast with as, so a setting of another type turns into null and rb.UnlockAccessoryID() throws, hiding the fact that a road block was there but of the wrong kind.

I considered keeping the loop and putting the event ID into each message. Assert.Equal takes no message of that sort, so I would have to swap the comparisons for Assert.True with hand-built text and lose the expected and actual values, which matter most for the stage list. Wrapping the body in a catch that prefixes the ID would keep them, but still stop at the first bad page. A Theory gives the ID and the type in the case name for free, keeps every Assert.Equal as it is, and isolates the pages.

Inside each case I add an explicit check that the page loaded, with the event ID in its text, and I use Assert.IsAssignableFrom for the road block. That assertion accepts the same objects the as cast accepts, including subclasses, so nothing that passes today starts failing. IsType would be stricter than the present code, and I do not want to tighten the type by accident. When it fails it states the type it wanted and what it got instead.

The check for event 99 does not belong to any one page, so repeating it in each case would be noise. It becomes a small test of its own, which also means it is evaluated even when a shipped page is broken; today it sits after the loop and is skipped in that situation. The cost is that the game is created four times rather than once. That should be acceptable, though I have not measured it.

The second group is the dialog labels. The road block test reads KeyNum and FriendNum, the shortage test reads the Title of two notices, and the event completion test reads Desc, all through Find followed by GetComponent and text. The same file waits on Find returning something other than null, so Find evidently answers null for an absent object. If FriendNum is renamed in the dialog, the present line throws a null reference; it says neither FriendNum nor what the dialog holds instead.

I split the remedy into two small helpers because there are two distinct ways to go wrong. FindOrFail asserts that the object exists and, if not, gives the name, the root it searched under and the names of the active objects below that root. For the renamed FriendNum, the message begins with "FriendNum" not found under the dialog's own object name and then lists what is there, where the new name should stand out. LabelTextOf covers the other case, an object that exists but has no UILabel, and names that object.

Find itself has to stay as it is. The waiting conditions depend on null meaning not yet, so a version that fails at once would break them. That is why the strict variant gets its own name and is used only where the test already assumes that the object is present. The Partner check uses it as well: its Assert.NotNull guards the component but not the object, so a missing Partner object currently throws before the assertion can speak.

The taps next to these lines also pass a Find result along, for example the tap on a_button or on ButtonNegative. I leave those alone. What Tap does with null still has to be checked, and the need here is about values the tests read and compare. Widening the scope would touch many more lines for a benefit I cannot yet state precisely.

The reward list needs slightly different handling. Each row looks up star/leftDesc by path through Transform.Find, and switching to a search by name alone could match something elsewhere in the row. So I keep the path, assert that the result is there, and put the row's position and its reward text in the message. If the second row, the one reading 10 gems, loses its goal label, the present line throws with no row; the new one speaks of reward row 2 and quotes that text. The string built for a healthy row is identical, so the comparison with the three expected rows is unaffected.

Two details deserve care. The messages are built even when the check passes, which means listing children on each lookup; for a handful of labels that is negligible and keeps the helpers short. Also, GetComponentsInChildren skips inactive objects by default, so the text says active children, lest a reader conclude that a hidden object does not exist. An empty list is reported as no active children rather than as a blank.

The social tests call ClearedStages and TapRoadBlock on EventMapTests, and neither is affected, because I only add private helpers and change the parameters of a test method that the runner calls. EventMapTests probably has further parts elsewhere, so it still has to be checked that the three helper names are free there. No separate test of the helpers seems warranted: on healthy data every converted line must yield the same value as before, and deliberately renaming a label once by hand is enough to see the message.

@@ -119,25 +119,33 @@
 		Assert.True(back.HasShownDemo(4));
 	}
 
-	[Fact]
-	public void ShippedEventData_DeserializesRallyRally2AndStar()
+	// Each shipped page is a case of its own, so a failure names the event and the other pages are
+	// still checked.
+	[Theory]
+	[InlineData(1, Def.EVENT_TYPE.SM_RALLY)]
+	[InlineData(2, Def.EVENT_TYPE.SM_RALLY2)]
+	[InlineData(3, Def.EVENT_TYPE.SM_STAR)]
+	public void ShippedEventData_DeserializesRallyRally2AndStar(int a_id, Def.EVENT_TYPE a_type)
 	{
 		GameMain game = CreateGame("eventmap");
-		Def.EVENT_TYPE[] types = { Def.EVENT_TYPE.SM_RALLY, Def.EVENT_TYPE.SM_RALLY2, Def.EVENT_TYPE.SM_STAR };
-		// Shipped pages 1 to 3 must be rally, rally 2 and star in that order. Each needs stages
-		// 100 to 400 on course 0, 12 total stars and three rewards. Each also needs a road block
-		// at stage 3 whose accessory ID is the event ID times 100 plus 1, so 201 for event 2.
-		for (int id = 1; id <= 3; id++)
-		{
-			SMEventPageData data = game.LoadEventPageData(id);
-			Assert.Equal(id, data.EventID);
-			Assert.Equal(types[id - 1], data.EventSetting.EventType);
-			Assert.Equal(new List<int> { 100, 200, 300, 400 }, data.GetMapStageNo(0));
-			SMEventRoadBlockSetting rb = data.GetRoadBlock(3, 0, 0) as SMEventRoadBlockSetting;
-			Assert.Equal(id * 100 + 1, rb.UnlockAccessoryID());
-			Assert.Equal(12, data.GetCourseTotalStars(0, 3));
-			Assert.Equal(3, data.EventRewardList.Count);
-		}
+		SMEventPageData data = game.LoadEventPageData(a_id);
+		Assert.True(data != null, "event page " + a_id + " was not loaded");
+		// Every page needs stages 100 to 400 on course 0, 12 total stars and three rewards.
+		Assert.Equal(a_id, data.EventID);
+		Assert.Equal(a_type, data.EventSetting.EventType);
+		Assert.Equal(new List<int> { 100, 200, 300, 400 }, data.GetMapStageNo(0));
+		// The road block at stage 3 must be an event one, whose accessory ID is the event ID times
+		// 100 plus 1, so 201 for event 2. A missing or different one fails with its actual type.
+		SMEventRoadBlockSetting rb = Assert.IsAssignableFrom<SMEventRoadBlockSetting>(data.GetRoadBlock(3, 0, 0));
+		Assert.Equal(a_id * 100 + 1, rb.UnlockAccessoryID());
+		Assert.Equal(12, data.GetCourseTotalStars(0, 3));
+		Assert.Equal(3, data.EventRewardList.Count);
+	}
+
+	[Fact]
+	public void LoadEventPageData_ReturnsNullWithoutShippedData()
+	{
+		GameMain game = CreateGame("eventmap");
 		// An event ID without shipped data gives null rather than throwing.
 		Assert.Null(game.LoadEventPageData(99));
 	}
@@ -152,6 +160,43 @@
 		friend.Data.Name = "friend" + a_uuid;
 		a_game.mPlayer.Friends[a_uuid] = friend;
 		return friend;
+	}
+
+	/// <summary>
+	/// Names of the active objects below a_root, for failure messages.
+	/// </summary>
+	private static string DescribeChildren(GameObject a_root)
+	{
+		List<string> names = new List<string>();
+		foreach (Transform child in a_root.GetComponentsInChildren<Transform>())
+		{
+			if (child != a_root.transform)
+			{
+				names.Add(child.name);
+			}
+		}
+		return names.Count > 0 ? "active children " + string.Join(", ", names.ToArray()) : "no active children";
+	}
+
+	/// <summary>
+	/// Find for an object that must already be there: a missing one fails the test with its name
+	/// and what a_root holds instead. Waits keep using Find, where null means "not yet".
+	/// </summary>
+	private static GameObject FindOrFail(GameObject a_root, string a_name)
+	{
+		GameObject found = Find(a_root, a_name);
+		Assert.True(found != null, "\"" + a_name + "\" not found under \"" + a_root.name + "\", which has " + DescribeChildren(a_root));
+		return found;
+	}
+
+	/// <summary>
+	/// Text of the UILabel on a_object; an object without one fails the test with its name.
+	/// </summary>
+	private static string LabelTextOf(GameObject a_object)
+	{
+		UILabel label = a_object.GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + a_object.name + "\" has no UILabel");
+		return label.text;
 	}
 
 	// 本編のロードブロック(ステージ 31 の前、ジェム 10 / チケット 1 / 鍵 3 / 友達 2)のダイアログを開き、通信を終えるまで待つ
@@ -208,8 +253,8 @@
 		game.mSegmentProfile.RoadBlockItem = 7;
 		List<RoadBlockDialog.SELECT_ITEM> closed = new List<RoadBlockDialog.SELECT_ITEM>();
 		RoadBlockDialog dialog = OpenRoadBlock(game, closed);
-		Assert.Equal("3/3", Find(dialog.gameObject, "KeyNum").GetComponent<UILabel>().text);
-		Assert.Equal("2/2", Find(dialog.gameObject, "FriendNum").GetComponent<UILabel>().text);
+		Assert.Equal("3/3", LabelTextOf(FindOrFail(dialog.gameObject, "KeyNum")));
+		Assert.Equal("2/2", LabelTextOf(FindOrFail(dialog.gameObject, "FriendNum")));
 
 		UICamera.Tap(Find(dialog.gameObject, a_button));
 		// The gem path asks first; its positive button is tapped only once the confirm dialog
@@ -256,7 +301,7 @@
 		UICamera.Tap(Find(dialog.gameObject, "SDUnlock"));
 		ConfirmDialog noGem = null;
 		RunUntil(() => (noGem = anchor.GetComponentInChildren<ConfirmDialog>()) != null && !noGem.GetBusy());
-		Assert.Equal(Localization.Get("NoMoreSD_Title"), Find(noGem.gameObject, "Title").GetComponent<UILabel>().text);
+		Assert.Equal(Localization.Get("NoMoreSD_Title"), LabelTextOf(FindOrFail(noGem.gameObject, "Title")));
 		UICamera.Tap(Find(noGem.gameObject, "ButtonNegative"));
 		RunUntil(() => noGem == null);
 		EngineHost.RunFrames(5);
@@ -266,7 +311,7 @@
 		// The friend shortage notice is looked for under the road block dialog, not under the
 		// anchor like the gem notice.
 		RunUntil(() => (noFriend = dialog.GetComponentInChildren<ConfirmDialog>()) != null && !noFriend.GetBusy());
-		Assert.Equal(Localization.Get("RB_FriendShortageError_Title"), Find(noFriend.gameObject, "Title").GetComponent<UILabel>().text);
+		Assert.Equal(Localization.Get("RB_FriendShortageError_Title"), LabelTextOf(FindOrFail(noFriend.gameObject, "Title")));
 		UICamera.Tap(Find(noFriend.gameObject, "ButtonPositive"));
 		RunUntil(() => noFriend == null);
 		EngineHost.RunFrames(5);
@@ -303,8 +348,8 @@
 		// The OK button appears only after the partner's motion, so its presence is what the wait
 		// looks for.
 		RunUntil(() => Find(go, "ButtonOK") != null);
-		Assert.NotNull(Find(go, "Partner").GetComponent<Partner>());
-		Assert.Equal(Localization.Get("ORevComp_Desc"), Find(go, "Desc").GetComponent<UILabel>().text);
+		Assert.NotNull(FindOrFail(go, "Partner").GetComponent<Partner>());
+		Assert.Equal(Localization.Get("ORevComp_Desc"), LabelTextOf(FindOrFail(go, "Desc")));
 
 		UICamera.Tap(Find(go, "ButtonOK"));
 		RunUntil(() => closed.Count == 1);
@@ -333,7 +378,9 @@
 			{
 				Transform row = label.transform.parent;
 				// Each row becomes "goal text|reward text|whether a kakutoku child exists".
-				rows.Add(row.Find("star/leftDesc").GetComponent<UILabel>().text + "|" + label.text + "|" + (row.Find("kakutoku") != null));
+				Transform goal = row.Find("star/leftDesc");
+				Assert.True(goal != null, "reward row " + (rows.Count + 1) + " (\"" + label.text + "\") has no star/leftDesc, but " + DescribeChildren(row.gameObject));
+				rows.Add(LabelTextOf(goal.gameObject) + "|" + label.text + "|" + (row.Find("kakutoku") != null));
 			}
 		}
 		string star = Localization.Get("Xtext");
